The cost sheet list can be narrowed by search text, by the filter choice and by tags at the same time, but nothing resets all of them together. Someone looking at a short or empty list has to undo each one separately. Offer a single action that returns the list to unfiltered, keeps the chosen sort order, and is available only while something is narrowing the list.

The list is narrowed by three independent pieces of state: `SearchText`, `SelectedFilter` and the tag ids held in `_memory.TagIds`. The first two are plain observable properties, and the third is a set whose changes are published by `NotifyTagFilter`. Nothing here combines them, so a view can neither ask whether the list is narrowed nor clear it in one go. With the text "pan", the "archived" filter and two tags chosen, getting back to the whole list takes at least three separate actions, and forgetting one leaves rows hidden.

I want one computed flag, `HasActiveFilters`, and one command that uses it as its `CanExecute`. The flag is true when the search text is not empty, when the filter value is not `FilterAll`, or when `AllTagsSelected` is false. A null `SelectedFilter` counts as `FilterAll`, because having no filter chosen should not look like narrowing. Text made only of spaces counts as active: it is still in the search box, and the user should be able to wipe it. The sort order stays out of both the flag and the command, since it reorders rows without hiding any.

The flag has to announce its own changes, or a bound button would go stale. For the search text and the filter, the toolkit's notify attributes on the backing fields are enough, and they avoid hand-written change hooks. The tag set raises nothing itself, so `NotifyTagFilter` is the right place for the third source. I raise the flag there before `TagFilterKey` is assigned, which keeps that key last; the flag reads the set directly, so it is already correct at that point.

The order inside the command matters, because changes to these properties probably start a reload each. I empty the tag set first, silently, then reset the text, then the filter, and call `NotifyTagFilter` at the end. Whichever of them is the last to really change, everything else is already clean when its notification goes out. With "pan", "archived" and two tags, the result is an empty text, the `FilterAll` choice, no tags and a false flag. With only one tag chosen, the text and filter setters see equal values and the tag key alone changes. Several reloads in a row are no different from a user changing the controls quickly, though how the base class coalesces them still has to be checked.

The default choice is looked up by value and not by position, so reordering the choices cannot break the reset; if the choices are not filled yet, the lookup gives null, which the flag also treats as unfiltered. Existing callers that set `SelectedFilter` or read `AllTagsSelected` keep working as they do now. A test should pin that each source alone makes the command available, that changing only the sort does not, and that after running it all three are reset while `SelectedSort` is untouched. The page still needs a button bound to the command.

@@ -107,6 +107,8 @@
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private string _searchText = string.Empty;
 
     [ObservableProperty]
@@ -115,7 +117,18 @@
     public ObservableCollection<SortOption> FilterOptions { get; } = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveFilters))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private SortOption? _selectedFilter;
+
+    /// <summary>
+    /// True while a search text, a filter other than FilterAll or at least one tag narrows the
+    /// list. The sort order does not count, since it hides no rows.
+    /// </summary>
+    public bool HasActiveFilters =>
+        !string.IsNullOrEmpty(SearchText)
+        || (SelectedFilter?.Value ?? FilterAll) != FilterAll
+        || !AllTagsSelected;
 
     /// <summary>
     /// These keys are the Value of each FilterOptions entry and are compared in LoadPageAsync;
@@ -323,7 +336,23 @@
         foreach (var chip in TagOptions) chip.IsSelected = _memory.TagIds.Contains(chip.Id);
         OnPropertyChanged(nameof(HasTagOptions));
         OnPropertyChanged(nameof(AllTagsSelected));
+        OnPropertyChanged(nameof(HasActiveFilters));
+        ClearFiltersCommand.NotifyCanExecuteChanged();
         TagFilterKey = string.Join(',', _memory.TagIds.Order());
+    }
+
+    /// <summary>
+    /// Resets the search text, the filter and the tags in one step; the sort order is kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private void ClearFilters()
+    {
+        // The tag set raises no events, so it is emptied first: whichever property changes last,
+        // the other conditions are already cleared when its notification goes out.
+        _memory.TagIds.Clear();
+        SearchText = string.Empty;
+        SelectedFilter = FilterOptions.FirstOrDefault(o => o.Value == FilterAll);
+        NotifyTagFilter();
     }
 
     /// <summary>(Es) Clic en un chip: seleccionar todas (null) o activar/desactivar
